Provider family names are meant to be accepted in any letter case, but whether a name is recognised today depends on the culture of the calling thread. With a Turkish culture, APISERVER is not recognised and the caller gets null, though the same name works elsewhere. A family name should give the same result on every machine. Names should match only when they are the same characters apart from case, so a spelling that passes today only through a culture's own rules, such as a dotted capital İ or an invisible character, may stop matching. All other names must resolve as before.

The lookup in FindSchema walks ProviderNames and compares each entry with C using StringComparison.CurrentCultureIgnoreCase. The header comment says the same: case is ignored under the current culture. That makes the answer depend on something the caller never passes in. The family names are fixed identifiers, not text in anybody's language, so the culture of the thread should have no say in whether one of them is known.

The case where it goes wrong is the letter i. Turkish and Azerbaijani casing pair the capital I with a dotless ı, and the small i with a dotted İ. Under those rules I and i are different letters, not two cases of one letter. Any family name with an i in it, written in capitals, therefore stops matching its lower-case entry. Names without an i do not run into this, which makes the fault look arbitrary from outside: some families work in capitals and others do not.

Take C as APISERVER on a thread whose culture is tr-TR. At the apiserver entry the present comparison sets I against i, finds them different and returns false. No other entry matches either, so num is never set to an index and the name counts as unknown, which the header says gives null. With StringComparison.OrdinalIgnoreCase the same comparison returns true, num takes that index, the loop breaks and the lookup goes on to the resolver. Under en-US both forms return true, so nothing changes there.

The null matters because nothing tells it apart from a family that really does not exist. ProviderInfo hands its argument straight to FindSchema and returns what comes back, so the null travels on to whoever asked for the schema. They would probably go looking for a misspelt provider, not for a regional setting.

OrdinalIgnoreCase is the right comparison because it folds case by a fixed mapping and otherwise compares character by character. InvariantCultureIgnoreCase would also cure the Turkish case, but it still applies linguistic rules, such as passing over characters that carry no weight in sorting. Lower-casing C before the loop would need a culture choice of its own and would gain nothing. Changing the comparison argument keeps the loop, its order and its first-match rule as they are.

The second step, GetResolver, carries the same culture setting on all eight of its comparisons, and here I want to be exact about what is wrong. D does not come from the caller; it is the entry taken from values at the matched position. If that entry is spelled like the literal it is compared with, the two strings are equal under every culture, so this step probably fails for nobody today. It is still a lookup between fixed keys that claims to depend on case rules and culture when it has no need of either, and leaving it would keep the same trap one step further down.

I could put OrdinalIgnoreCase into each of those eight conditions, but that repeats a choice eight times for a key that needs no case folding. A switch on D says what is meant: string cases compare by exact value and know nothing of culture. For the entry synch, the present chain tests ado, datahubh and odatah first and then returns ConnectionPropertyCatalog2.Instance; the switch returns the same object from its synch case. An entry without a case leaves the switch and reaches the final return null, as it now falls past the last if.

The price is that letter case now counts between values and the case labels. An entry written as Synch would find ConnectionPropertyCatalog2.Instance through the present chain and nothing through the switch. Both sides belong to this class, so I accept that, but whoever adds a family has to know it. The comment on the parallel arrays should say so beside the rule about equal indexes, and I have to check that every existing entry has the exact spelling of its label. The summary on GetResolver and the header comment also describe the old comparison and need to follow.

There is a small narrowing on the caller's side. Under a Turkish culture, a name with a dotted capital İ in place of I matches today, and it will not afterwards. A name carrying a zero-width character can also slip through a culture comparison and will fail an ordinal one. Neither is a correct spelling of a family name, and both already depend on the machine, so I take this as part of the fix. A null C keeps its meaning: Equals returns false for it under either comparison.

A test should set the current culture to tr-TR, ask for APISERVER, expect a cursor and not null, and restore the culture afterwards. A broader one can run every entry of ProviderNames through ToUpperInvariant under both tr-TR and en-US and expect a result each time, which also catches an entry in values that has no matching case. An unknown name should still give null. The Turkish test proves something only where real culture data is available; in a process running in invariant globalization mode it would pass with the old comparison too, or fail to create the culture at all.

@@ -1,8 +1,8 @@
 /*
  * Maps a provider family name to a TokenCursor over its connection-property resolver. FindSchema
- * matches the name against ProviderNames, ignoring case under the current culture, and takes the
- * entry at the same position in values. GetResolver turns that entry into a resolver. An unknown
- * name at either step gives null.
+ * matches the name against ProviderNames, ignoring case by ordinal comparison, so the culture of
+ * the calling thread plays no part, and takes the entry at the same position in values. GetResolver
+ * turns that entry into a resolver by its exact spelling. An unknown name at either step gives null.
  */
 using System;
 
@@ -17,7 +17,8 @@
             // selects ConnectionPropertyCatalog2.Instance.
             for (var i = 0; i < ProviderNames.Length; i++)
             {
-                if (ProviderNames[i].Equals(C, StringComparison.CurrentCultureIgnoreCase))
+                // Ordinal, so that APISERVER finds apiserver under a Turkish culture too.
+                if (ProviderNames[i].Equals(C, StringComparison.OrdinalIgnoreCase))
                 {
                     num = i;
                     break;
@@ -36,49 +37,37 @@
         }
 
 		/// <summary>
-		/// Compares D ignoring case; a value with no branch returns null, so FindSchema returns
-		/// null too.
+		/// D is always an entry of values, so it is matched by its exact spelling. A value with no
+		/// case returns null, so FindSchema returns null too.
 		/// </summary>
 		private static ISchemaResolver GetResolver(string D)
 		{
-            if ("ado".Equals(D, StringComparison.CurrentCultureIgnoreCase))
+            switch (D)
             {
-                return ConnectionPropertyList.Default;
-            }
-            if ("datahubh".Equals(D, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return ConnectionPropertyCatalog3.Instance;
-            }
-            if ("odatah".Equals(D, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return ProviderSettings2.Default;
-            }
-            if ("synch".Equals(D, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return ConnectionPropertyCatalog2.Instance;
-            }
-            if ("connector".Equals(D, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return PropertyCatalog.Instance;
-            }
-            if ("xls".Equals(D, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return ConnectionPropertyCatalog.Instance;
-            }
-            if ("rssis".Equals(D, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return ConnectionPropertyCatalog4.Instance;
-            }
-            if ("bt".Equals(D, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return ConnectionPropertyCatalog5.Instance;
+                case "ado":
+                    return ConnectionPropertyList.Default;
+                case "datahubh":
+                    return ConnectionPropertyCatalog3.Instance;
+                case "odatah":
+                    return ProviderSettings2.Default;
+                case "synch":
+                    return ConnectionPropertyCatalog2.Instance;
+                case "connector":
+                    return PropertyCatalog.Instance;
+                case "xls":
+                    return ConnectionPropertyCatalog.Instance;
+                case "rssis":
+                    return ConnectionPropertyCatalog4.Instance;
+                case "bt":
+                    return ConnectionPropertyCatalog5.Instance;
             }
             return null;
         }
 
 		/// <summary>
 		/// ProviderNames and values are parallel arrays of eight entries each, so a new name must
-		/// go at the same index in both.
+		/// go at the same index in both. The entry in values must be spelled exactly as its case
+		/// in GetResolver, where upper and lower case differ.
 		/// </summary>
 		public static readonly string[] 
 		   ProviderNames
